In the mail detail view, pressing the favourite button gives no feedback until the server answers, and a second press in the meantime sends the same request again. If the player opens another mail before the answer arrives, the parent is told that the newly opened mail changed, not the one that was pressed. The icons should switch as soon as the button is pressed and return to the mail's real state if the request fails. Further presses on that mail should do nothing until its answer arrives, and each result must reach the mail it was sent for. Error dialogs and the timing of the parent's update stay as they are.

I start with what button 1 does now. It reads m_data.isFavorite, picks ReqUnfavoriteMail or ReqFavoriteMail, and passes m_data.id. Nothing on screen changes at that point. Only the success callback calls m_parent.SetFavorite and then the local SetFavorite, which redraws the two icons from m_data.isFavorite. On a slow connection the player presses a star and sees nothing happen, which invites a second press.

That second press is not harmless. The flag it reads has not moved, because this class never assigns isFavorite and the parent is only told on success. Take a mail with id 7 and isFavorite false. Two quick presses both take the else branch and send ReqFavoriteMail with 7 twice. A player who meant the second press as an undo gets the opposite of an undo, and both answers run the success path.

The more serious fault is in the success callbacks. The id given to the request is evaluated when the button is pressed, but the m_data.id inside the lambda is evaluated when the answer comes back. m_data is a field, so the lambda captures the view and not the mail. The mail box dialog calls SetData with mails[idx] on its mail view, so one view instance is probably reused for every mail opened from the list.

Here is that case with values. Mail 7 is not a favourite and neither is mail 9. The player opens 7, presses the button, closes the view and opens 9 before the answer arrives. Under the present lines the server is asked to favourite 7, yet the callback runs m_parent.SetFavorite(9, true). The client now probably marks 9 as a favourite, which the server never heard about, and 7 stays unmarked although the server accepted it. The two sides then disagree until the mails are loaded again.

All of this comes from one gap: the view has no notion of a request that is still running and belongs to a particular mail. So I give it one, a dictionary from the mail to the favourite state being sent, called m_sendingFavorites. An entry exists exactly while a request for that mail is open. From that single fact I can answer what to draw, whether a press should count, and which mail an answer is for.

A plain bool for "busy" would be smaller, but it is wrong as soon as two mails are involved. With mail 7 still waiting, a bool would also block the button on 9, or it would be cleared by the answer to 7 while 9 is still open. Keying on the mail keeps the two apart. I key on the TravelerMailModel object and not on its id, because the lines here do not tell me the type of id, and the object is what SetData hands over anyway. If the dialog rebuilds its models during a request, the new object has no entry and is drawn from its own flag, which is a safe fallback.

I also consider writing isFavorite on the model straight away and undoing it on failure. I decide against it. The parent probably owns that flag and updates it in its own SetFavorite, and other parts of the dialog may read it. Changing it early would let a state the server has not accepted leak into the list. With the dictionary, the provisional state lives only in this view and the model keeps saying what is confirmed.

The sending moves into a SendFavorite method that takes the mail and the wanted state as parameters. The lambdas then capture _mail and _favorite, so no later SetData can redirect them. The method records the entry, redraws, and sends. I record before sending on purpose: if a request ever completes synchronously, the callback must find the entry already there to remove, otherwise the mail would stay marked as busy for good.

On success the entry is removed first, then the parent is told, then the icons are redrawn. Removing first means that anything the parent triggers in this view already sees the settled state. The final redraw reads m_data.isFavorite just as today, so it still relies on the parent having updated the model. On failure the entry is removed, the icons are redrawn from the unchanged flag, and the dialog opens. The redraw always concerns the mail currently displayed, so when the answer belongs to another mail it simply repeats what is already on screen.

SetFavorite becomes the only place that decides which icon is on: the entry if there is one, otherwise the mail's own flag. SetData has its own copy of the two SetActive calls, and I route it through SetFavorite as well. Without that, reopening mail 7 while its request is open would show the old star, although the player had just seen it switch.

Running the same examples through the new lines: pressing on mail 7 stores true for it, shows m_favIcon at once and sends one ReqFavoriteMail with 7. A second press finds the entry and does nothing. If the player moves to 9, the answer calls m_parent.SetFavorite(7, true), and the redraw shows 9 as not a favourite, which is right. If the request for 7 fails instead, its entry goes and m_noFavIcon is what the player sees the next time 7 is drawn.

The two failure paths open different dialogs today: OpenErrorDialogByNetwork with the error for removing a favourite, and OpenNetworkErrorDialog with nulls for adding one. That looks uneven, but it is text the player sees and has nothing to do with this problem, so each direction keeps its own dialog. This is also why I leave two separate error lambdas in place of a shared one. Ignoring presses during a request, as opposed to queueing them, is a similar choice for simplicity: the star already shows the requested state, and the button works again once the answer is in.

Tests need a request stub that holds its callbacks. They should pin down that the icons switch before any answer, that two presses yield one request, and that failure restores the earlier icon and opens the same dialog as now for each direction. The most important one sends for the first mail, calls SetData with a second, completes the request, and checks that the parent receives the first mail's id. One more should reopen the first mail while its request is open and expect the requested state. The file also needs System.Collections.Generic, and the header comment has to describe the immediate switch.

@@ -1,10 +1,12 @@
 /*
  * Shows one mail: its title, its body with line breaks restored, an icon for the sender type and
  * its favourite state. Button 0 closes the view, and button 1 sends a favourite or unfavourite
- * request chosen from the current flag; on success it tells the parent and redraws the favourite
- * icons. SetData must run before button 1 is pressed, because that path reads m_data.
+ * request chosen from the current flag. The icons switch at once and go back if the request fails;
+ * the parent is told on success. SetData must run before button 1 is pressed, because that path
+ * reads m_data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +42,11 @@
 	/// Set by SetData and null until then.
 	/// </summary>
 	private TravelerMailModel m_data;
+
+	/// <summary>
+	/// Favourite state being sent for each mail whose request has not been answered yet.
+	/// </summary>
+	private readonly Dictionary<TravelerMailModel, bool> m_sendingFavorites = new Dictionary<TravelerMailModel, bool>();
 	#endregion
 
 
@@ -58,8 +65,43 @@
 		// neither.
 		m_myIcon.SetActive(m_data.type == 0);
 		m_otherIcon.SetActive(m_data.type == 1);
-		m_favIcon.SetActive(m_data.isFavorite);
-		m_noFavIcon.SetActive(!m_data.isFavorite);
+		SetFavorite();
+	}
+	#endregion
+
+	#region FavoriteMethods
+	/// <summary>
+	/// Shows the wanted state at once and sends it. The callbacks use _mail, not m_data, because
+	/// another mail may be open by the time the answer arrives.
+	/// </summary>
+	private void SendFavorite(TravelerMailModel _mail, bool _favorite)
+	{
+		m_sendingFavorites[_mail] = _favorite;
+		SetFavorite();
+		var success = new APISuccess<Drarivan.Models.Null>(result =>
+		{
+			m_sendingFavorites.Remove(_mail);
+			m_parent.SetFavorite(_mail.id, _favorite);
+			SetFavorite();
+		});
+		if (_favorite)
+		{
+			WebRequest.sInstance.ReqFavoriteMail(_mail.id, success, new Action<Drarivan.Error>(error =>
+			{
+				m_sendingFavorites.Remove(_mail);
+				SetFavorite();
+				UIController.OpenNetworkErrorDialog(null, null);
+			}));
+		}
+		else
+		{
+			WebRequest.sInstance.ReqUnfavoriteMail(_mail.id, success, new Action<Drarivan.Error>(error =>
+			{
+				m_sendingFavorites.Remove(_mail);
+				SetFavorite();
+				UIController.OpenErrorDialogByNetwork(error, null);
+			}));
+		}
 	}
 	#endregion
 
@@ -78,48 +120,26 @@
 		}
 		else if (btn.ButtonNo == 1)
 		{
-			if(m_data.isFavorite)
+			if (!m_sendingFavorites.ContainsKey(m_data))
 			{
-				WebRequest.sInstance.ReqUnfavoriteMail(
-					m_data.id,
-					new APISuccess<Drarivan.Models.Null>(result =>
-					{
-						m_parent.SetFavorite(m_data.id, false);
-						// SetFavorite redraws from m_data.isFavorite, which this class itself
-						// never assigns.
-						SetFavorite();
-					}),
-					new Action<Drarivan.Error>(error =>
-					{
-						UIController.OpenErrorDialogByNetwork(error, null);
-					})
-				);
-			}
-			else
-			{
-				WebRequest.sInstance.ReqFavoriteMail(
-					m_data.id,
-					new APISuccess<Drarivan.Models.Null>(result =>
-					{
-						m_parent.SetFavorite(m_data.id, true);
-						SetFavorite();
-					}),
-					new Action<Drarivan.Error>(error =>
-					{
-						UIController.OpenNetworkErrorDialog(null, null);
-					})
-				);
+				SendFavorite(m_data, !m_data.isFavorite);
 			}
 		}
 	}
 	#endregion
 
 	/// <summary>
-	/// Keeps the two favourite icons mutually exclusive, based on the current flag.
+	/// Keeps the two favourite icons mutually exclusive. A state still being sent goes before
+	/// the mail's own flag, which this class itself never assigns.
 	/// </summary>
 	private void SetFavorite()
 	{
-		m_favIcon.SetActive(m_data.isFavorite);
-		m_noFavIcon.SetActive(!m_data.isFavorite);
+		bool isFavorite;
+		if (!m_sendingFavorites.TryGetValue(m_data, out isFavorite))
+		{
+			isFavorite = m_data.isFavorite;
+		}
+		m_favIcon.SetActive(isFavorite);
+		m_noFavIcon.SetActive(!isFavorite);
 	}
 }
